ClipView can only build lists that grow downwards: items fill a row, the next row goes below, and ScrollValue only moves the list vertically. A strip that scrolls sideways, with several items stacked in each column, cannot be made with it. Let a list opt in to filling columns from left to right, with ScrollValue running from its left end to its right. Existing lists must look and scroll as they do now.

The vertical direction is fixed in two places. The layout puts item i at i % line across and i / line down, so it always fills a row before starting the one below. ScrollValue passes its value as the second argument of SetDragAmount and a constant 0f as the first, so it can only choose a position between top and bottom. A view that wants a sideways strip gets neither the right order nor a working way to jump to an end.

Part of this can be faked today by giving MaxPerLine a number larger than the list, which leaves everything in one row. That holds only for a strip one item high, it needs a made-up number, and ScrollValue still drives the wrong axis. Swapping the two Padding values does not help either, because x stays tied to the place within the line and y to the line number. I prefer one public flag, Horizontal, next to MaxPerLine, since callers already configure a list by setting public fields such as Padding and MaxPerLine. A separate class would repeat the item handling just to change one position and one scroll call.

With the flag set, the remainder becomes the row and the quotient becomes the column. Padding keeps its meaning, x across and y down, so nobody has to think about swapped axes. Take MaxPerLine 2 and Padding (100, 80). The item at index 2 sits at (0, -80) under the present lines, and still does with the flag off; with Horizontal on it goes to (100, 0), the top of the second column. With MaxPerLine left at 1 and the same Padding, index 3 moves from (0, -240) to (300, 0), a plain single-row strip.

The flag defaults to false, and on that path both the position and the SetDragAmount arguments come out as they do now. CharactarView, for instance, uses four per line with Padding (160, 220), so its index 5 remains at (160, -220). The fallback to 1 for a MaxPerLine of zero or less applies in both directions. Like MaxPerLine, the flag is read while items are being placed, so it has to be set before the list is filled; changing it later moves nothing until the next fill, though ScrollValue would follow it at once. Dragging by hand is governed by the UIScrollView component's own movement setting, which probably lives in the prefab. I leave that to the prefab and say so in the field's comment. The class summary and the ScrollValue comment both speak only of rows, top and bottom, so they need new wording.

A test should pin positions for a list whose last line is incomplete, say five items with two per line, once in each direction, plus a MaxPerLine of 0 with the flag on. For scrolling, it is worth checking on a sideways scroll view that 0 shows the first column and 1 the last, and that a vertical list still goes to its top at 0.

@@ -4,13 +4,19 @@
 
 /// <summary>
 /// A scrolled list: one item per value, made from the template child "Item" by createItem and laid
-/// out MaxPerLine to a row with Padding between them.
+/// out MaxPerLine to a line with Padding between them. The lines are rows that follow each other
+/// down, or columns that follow each other to the right if Horizontal is set.
 /// </summary>
 public class ClipView : BaseView
 {
     public CreateItemDelegate createItem;
     public ItemDelegate onClickItem;
     public int MaxPerLine = 1;
+    /// <summary>
+    /// Fills columns of MaxPerLine items from left to right instead of rows from top to bottom. Set
+    /// it before the list is filled; the UIScrollView itself must be set up to move sideways.
+    /// </summary>
+    public bool Horizontal = false;
     public Vector2 Padding = Vector2.zero;
     public List<BaseItem> items = new List<BaseItem>();
     private GameObject template;
@@ -27,14 +33,23 @@
         scrollView = cachedGO.GetComponent<UIScrollView>();
     }
 
-    /// <summary>0 is the top of the list, 1 the bottom.</summary>
+    /// <summary>
+    /// 0 is the top of the list, 1 the bottom; if Horizontal is set, 0 is the left end, 1 the right.
+    /// </summary>
     public float ScrollValue
     {
         set
         {
             if (scrollView != null)
             {
-                scrollView.SetDragAmount(0f, value, false);
+                if (Horizontal)
+                {
+                    scrollView.SetDragAmount(value, 0f, false);
+                }
+                else
+                {
+                    scrollView.SetDragAmount(0f, value, false);
+                }
             }
         }
     }
@@ -73,7 +88,9 @@
             }
             item.Show(true);
             int line = MaxPerLine > 0 ? MaxPerLine : 1;
-            item.mTrans.localPosition = new Vector3(i % line * Padding.x, -(i / line) * Padding.y, 0f);
+            int column = Horizontal ? i / line : i % line;
+            int row = Horizontal ? i % line : i / line;
+            item.mTrans.localPosition = new Vector3(column * Padding.x, -row * Padding.y, 0f);
         }
         for (int i = count; i < items.Count; i++)
         {
